Yes/no settings and the FAER output format are misread when the stored value has whitespace around it. An entry of "WAHR " counts as false for Prot, MitteilungenSortierungVorwaerts, UnterrichtungNachMehrfachtaeter and TatenFormFeed. A format entry of "HTML | PDF" yields only HTML, and "HTML |PDF" yields only PDF. Nothing tells the administrator that the setting was ignored. Whitespace at either end of a flag value or of a single format name should not matter. The accepted words, the case rule, and the results for entries without such whitespace must stay as they are. Entries that were silently ignored until now will take effect.

The four yes/no settings all follow one rule, written out four times. Each expression compares the Value of its konfString with "1" and then compares the upper-cased Value with "WAHR", "JA", "TRUE" and "YES". Case is forgiven, but nothing else is. A single trailing space makes all five comparisons fail, and the flag comes out false.

That is a poor outcome for a hand-maintained setting. "WAHR" and "WAHR " look identical in most editors, and the false result is indistinguishable from a deliberate "0". For TatenFormFeed the page break is simply missing; for UnterrichtungNachMehrfachtaeter the flag reports that no notification is wanted. Neither case leaves a hint that a value was present and rejected.

The output format has the same weakness in a more visible form. The stored text is split at the bar, and each token is upper-cased and matched without trimming. The comment there admits it: "HTML | PDF" matches neither token and ends up as HTML through the fallback. Putting spaces around a separator is a natural way to write such a list, so I treat this as a defect in the parser and not as a mistake by whoever typed the entry.

Two inputs show it well. For "HTML | PDF" the split gives "HTML " and " PDF", neither equals a case label, and the result is HTML alone. For "HTML |PDF" the first token is still "HTML " and fails, while the second is exactly "PDF" and matches, so the result is PDF alone and the HTML half is lost. With trimming, both entries give the tokens HTML and PDF, and the two flags are combined, just as "HTML|PDF" does.

For the flags I take " ja". Today it is compared with "1", then " JA" is compared with the four words, and the answer is false. After the change it becomes "JA" before any comparison, and the answer is true. "0", "NEIN" and an empty entry match none of the accepted words either way and remain false. An entry made only of spaces becomes empty and is false as well.

I could add a Trim call inside each existing expression, but that means four more calls in every one of the four long conditions, or five if the "1" comparison is to be covered too. It is easy to miss one, and "1 " would then behave differently from "WAHR ". One private check, _istWahr, which takes the konfString and holds the list of words once, removes that risk. The format parser needs the same preparation of a word but not the list, so trimming and upper-casing go into a small helper of their own, _normiert, which both use.

Cleaning the value inside konfString would reach further than I want. That type probably carries every other entry too, passwords and paths among them, where a space at the end may be meant. Rewriting the stored text is no better, because it alters saved data to suit a reader that is too strict. The tolerance belongs where a word is interpreted, and only there.

The standard Boolean parser is no substitute, since it knows neither "WAHR" nor "JA" nor "1". I also keep ToUpper as the case rule and do not switch to a different kind of comparison. The words stay the same five, and entries without surrounding whitespace should get exactly the answer they get now.

Failure behaviour should not drift along the way. The sorting flag's comment says that reading it before Init throws NullReferenceException. Passing the null field to _istWahr and reading its Value there still throws that exception. A konfString whose Value is null fails today at ToUpper and will fail at Trim with the same exception type. I am not adding a guard, because turning an uninitialised flag into a quiet false would be a separate decision.

Prot needs a moment's thought because its value is computed in a static field initializer. Calling a static method of the same class from there is fine, as the helpers hold no state and depend on no field that might not be set yet. Its comment says that later changes to the store are not seen, and this stays true, since the value is still computed in the initializer. One small side effect is that Value is read once per evaluation and not up to five times, which should make no difference to the result.

Some installations may notice the correction. If an entry such as "TRUE " has been sitting in the store without effect, the matching flag becomes true, so protocols may start to be written or the order of Mitteilungen may change. Likewise an entry of " PDF" starts to give PDF where it gave HTML. That is what the entries say, so I accept it, but it deserves mention to whoever rolls this out. Several comments have to follow: the one in the parser that describes the missing trim, the ones on the flags that state the rule, and the remarks on the format setting, which should say that spaces are allowed.

A test should pin each accepted word with a leading space, a trailing space and a tab, in mixed case, and expect true. It should also hold "0", an empty text and "WA HR" at false, because only the ends are trimmed and whitespace inside a word still disqualifies it. For the format, "HTML|PDF", "HTML | PDF" and "HTML |PDF" should all give both flags, and " pdf " should give PDF alone. Whether such values can be fed in without a real store depends on how a konfString can be built in a test, which still has to be checked.

@@ -64,9 +64,9 @@
         /// <summary>
         /// This is read once, when the class is first used, from a konfString created without Dbe.
         /// Later changes to the store are not seen. The setter changes the value only for the
-        /// running process.
-        /// </summary>
-        private static bool _prot = (__prot.Value == "1" || __prot.Value.ToUpper() == "WAHR" || __prot.Value.ToUpper() == "JA" || __prot.Value.ToUpper() == "TRUE" || __prot.Value.ToUpper() == "YES");
+        /// running process. Which stored words switch the protocol on is decided by _istWahr.
+        /// </summary>
+        private static bool _prot = _istWahr(__prot);
         /// <summary>
         /// Geben Sie an, ob zu jeder Operation ein Protokoll im im konfigurierten <see cref="Protdir">Protokollverzeichnis</see> erstellt werden soll.
         /// </summary>
@@ -93,8 +93,9 @@
             {
                 // The backing konfString is set only by Init, so reading this before Init throws
                 // NullReferenceException. "1", "WAHR", "JA", "TRUE" and "YES" count as true in any
-                // case. Any other value, including "0" or an empty one, counts as false.
-                return (__mitteilungenSortierungVorwaerts.Value == "1" || __mitteilungenSortierungVorwaerts.Value.ToUpper() == "WAHR" || __mitteilungenSortierungVorwaerts.Value.ToUpper() == "JA" || __mitteilungenSortierungVorwaerts.Value.ToUpper() == "TRUE" || __mitteilungenSortierungVorwaerts.Value.ToUpper() == "YES");
+                // case, also with whitespace around them. Any other value, including "0" or an
+                // empty one, counts as false.
+                return _istWahr(__mitteilungenSortierungVorwaerts);
             }
         }
 
@@ -107,8 +108,9 @@
             get
             {
                 // Same rule as MitteilungenSortierungVorwaerts: it needs Init first, and only "1",
-                // "WAHR", "JA", "TRUE" and "YES" (ignoring case) mean true.
-                return (__unterrichtungNachMehrfachtaeter.Value == "1" || __unterrichtungNachMehrfachtaeter.Value.ToUpper() == "WAHR" || __unterrichtungNachMehrfachtaeter.Value.ToUpper() == "JA" || __unterrichtungNachMehrfachtaeter.Value.ToUpper() == "TRUE" || __unterrichtungNachMehrfachtaeter.Value.ToUpper() == "YES");
+                // "WAHR", "JA", "TRUE" and "YES" (ignoring case and surrounding whitespace) mean
+                // true.
+                return _istWahr(__unterrichtungNachMehrfachtaeter);
             }
         }
 
@@ -122,7 +124,7 @@
             {
                 // Same rule as the other flags: it needs Init first, and any value outside the
                 // five accepted words means false.
-                return (__tatenFormFeed.Value == "1" || __tatenFormFeed.Value.ToUpper() == "WAHR" || __tatenFormFeed.Value.ToUpper() == "JA" || __tatenFormFeed.Value.ToUpper() == "TRUE" || __tatenFormFeed.Value.ToUpper() == "YES");
+                return _istWahr(__tatenFormFeed);
             }
         }
 
@@ -445,7 +447,8 @@
         /// * XOR mit ^. 
         /// </para></summary>
         /// <remarks>Das Trennzeichnen für die Werte ist aber auch der senkrechte Strich. Schreiben Sie also dem Wert in der Konfiguration 
-        /// <code>HTML|PDF</code></remarks>
+        /// <code>HTML|PDF</code>
+        /// Leerzeichen vor und nach den einzelnen Werten werden ignoriert.</remarks>
         public static Ausgabeformate AusgabeformatFAER
         {
             get
@@ -462,9 +465,9 @@
                 string[] token = s.Split(new char[] { '|' });
                 for (int i = 0; i < token.Length; i++)
                 {
-                    // Matching ignores case but does not trim, so "HTML | PDF" matches neither
-                    // token and ends up as HTML through the fallback below.
-                    switch (token[i].ToUpper())
+                    // Matching ignores case and the whitespace around a token, so "HTML | PDF"
+                    // gives the same result as "HTML|PDF".
+                    switch (_normiert(token[i]))
                     {
                         case "PDF":
                             res |= Ausgabeformate.PDF;
@@ -617,6 +620,39 @@
         /// Anzeigename, der beim Start als Kategorie für <see cref="ELREVEX.Protokoll"/> verwandt wird.
         /// </summary>
         public static string ProgId { get { return "ZENRAVIAOnline30"; } }
+
+        /// <summary>
+        /// Brings a stored word into the form in which it is compared: upper case and without
+        /// whitespace at either end. Whitespace inside the word is kept.
+        /// </summary>
+        /// <param name="wert">The word as it stands in the store</param>
+        /// <returns>The word, ready for the comparison</returns>
+        private static string _normiert(string wert)
+        {
+            return wert.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Decides whether a yes/no setting is switched on. All flags of this class use this
+        /// check, so they accept the same words.
+        /// </summary>
+        /// <param name="eintrag">The setting to read. It must already have been created.</param>
+        /// <returns>true for "1", "WAHR", "JA", "TRUE" and "YES", otherwise false</returns>
+        private static bool _istWahr(ELREVEX.Konfiguration.konfString eintrag)
+        {
+            switch (_normiert(eintrag.Value))
+            {
+                case "1":
+                case "WAHR":
+                case "JA":
+                case "TRUE":
+                case "YES":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns the decimal value of the TCP Port number
         /// </summary>
